A twist symbol does not reliably look like a twist. A newly created one has all its points in one spot, so there is nothing to see or pick until it is placed. Placing it moves only four points, so a symbol whose line was edited by hand in the drawing keeps stray corners, arcs or a closing segment, or fails if a corner was deleted. A range given upper end first pulls the overhang inwards. A new symbol should show a small twist straight away, and placing one should always restore the full open, straight shape, whichever way round the range is given.

The symbol is an ordinary polyline in model space, and its identity as a twist rests entirely on where four vertices sit. At present no single place owns that shape. Creation writes four vertices at a zero point, and `AdjustSymbol` later computes the real positions and writes them to indices 0 to 3. Everything between those two moments, and everything a person does to the line in the drawing, is outside what the code accounts for.

Creation is the first gap. `CreateSymbol` adds four vertices with `new Point2d()`, transforms the result by `cs` and hands it over to be stored. Transforming four identical points gives four identical points, so the entity has no length wherever it lands. If placement does not follow, or returns false, the drawing holds an object that nobody can see or select with any ease. Callers probably place the symbol soon after creating it, but the result of creation should not depend on that.

The second gap is in placement. `SetPointAt` changes the position of an existing vertex and nothing else. The present lines therefore assume that the polyline still has exactly four vertices, that its segments are still straight and that it is still open. That holds for a line fresh from `CreateSymbol`, but not necessarily for one that has lived in a drawing, where standard polyline editing can add or delete vertices, turn a segment into an arc or close the outline. The program also wraps objects that already exist in a drawing by their id, so meeting an edited line is a realistic case.

Take a horizontal symbol at base position 100 over the range 0 to 50. Its vertices are (95, 0), (96, -2), (104, 52) and (105, 50). Suppose someone inserts a vertex at (100, 25) in the middle, making five, and the symbol is then moved to 200 over the same range. Today the first four become (195, 0), (196, -2), (204, 52) and (205, 50), while the fifth stays at (105, 50). The symbol gains a horizontal line 100 units long running back to where it used to be. With the new lines the fifth vertex goes away and only the four correct points remain.

Deleting a vertex is worse. With three left, the first three calls succeed and the fourth addresses index 3, which does not exist, so it should throw out of `AdjustSymbol` with the line half moved. Returning false there would avoid the exception but leave the symbol permanently broken, since nothing else would put the vertex back. The method already knows where all four points belong, so it can simply supply the missing one.

The third gap is the order of the range. The formulas subtract `bufferHeight` from `baseMin` and add it to `baseMax`, which extends the inner pair outwards only when `baseMin` is the smaller value. For base position 100 with 50 and 0 passed in that order, the present result is (95, 50), (96, 48), (104, 2) and (105, 0). The inner points fall inside the range, so the overhang that gives the symbol its look is turned inwards.

For that case I sort the two ends before using them, so 50 and 0 give the same four points as 0 and 50. The alternative is to keep the direction and flip the sign of the buffer, which would yield a mirrored twist leaning the other way. I prefer the sorted form because the names already say minimum and maximum, and the same span should not produce two different drawings. Ranges already in ascending order compute exactly the same coordinates as before.

The way to close all three gaps is to split the work into two questions: what the shape is, and how a polyline is made to match it. `CreateShape` answers the first. It takes the orientation, base position and range and returns the four points, keeping the existing widths, the existing buffer and the existing swap of coordinates for vertical symbols. `ApplyShape` answers the second for any polyline it is given, including an empty one, so creation and placement go through the same code and cannot drift apart.

Inside `ApplyShape`, indices that exist get their point and a bulge of zero, and indices beyond the current count are added as straight vertices. Any surplus is then taken off the end, and the line is set open. Trimming comes last on purpose: by then the wanted points are in place, so the count never drops below the length of the shape and the polyline never passes through a degenerate state with too few vertices. Which of the old vertices was the inserted one does not matter, because every surviving position is overwritten.

I also considered erasing the entity and drawing a fresh polyline on each placement. That would guarantee a clean shape, but it would change the object id, and both the wrapper and whatever the program keeps against the entity probably depend on that identity. Repairing the line in place keeps the same object, along with its layer and colour, which these lines never touch.

Vertex widths deserve a deliberate decision. They are not part of the twist's geometry, and somebody may have thickened the line for plotting, so existing widths stay as they are, just as `SetPointAt` leaves them today. A vertex that has to be added back gets zero widths, the same as at creation. Bulges and the closed state are different, because they change the outline itself, and those are reset.

For creation I need an initial size. A height of 10 matches the outer width and is enough to see and pick. With base position 0 and a range from 0 to 10, the points before the transform are (-5, 0), (-4, -2), (4, 12) and (5, 10). No instance exists when the points are chosen, so the orientation cannot be asked for. I use the horizontal form, which is also the default that `IsHorizontal` has. A vertical symbol corrects itself on its first placement, since all four points are rewritten then.

The effect on callers is narrow. The signatures and return values of `CreateSymbol` and `AdjustSymbol` do not change, and the checks for a null or erased id and for a non-polyline object still come before any modification. A caller that creates and then places an untouched symbol with an ascending range ends up with the same points. One that creates without placing now leaves a small visible twist near the origin of `cs` instead of a line of no length. It remains to be checked that nothing recognises an unplaced symbol by its zero length, though that seems unlikely.

Tests need a drawing database, and they should look at the stored polyline rather than the helpers. The useful cases are a new symbol having four distinct points, a placed one matching the documented horizontal and vertical coordinates, and the reversed range matching the ascending one. Beyond those, a line with five vertices, one with three, one with an arc segment and one that is closed should each come out of `AdjustSymbol` as four straight, open points, with the width of a surviving vertex intact and the object id unchanged.

@@ -1,8 +1,8 @@
 /*
  * A stretch circuit symbol drawn as a four-vertex polyline in model space, not as a block
- * reference. CreateSymbol makes the polyline with every vertex at the origin, transforms it by the
- * given coordinate system and adds it through InternalCreateSymbol. The real shape is set only
- * when AdjustSymbol places the four vertices around a base position. Stretching along the axis is
+ * reference. CreateSymbol draws the shape at its initial height at the origin, transforms it by the
+ * given coordinate system and adds it through InternalCreateSymbol. AdjustSymbol draws the whole
+ * shape again, open and straight, around a base position. Stretching along the axis is
  * disabled: StretchAxis always returns false, and both constructors set IsStretchAxisDirection to
  * false.
  */
@@ -24,11 +24,13 @@
     {
         /// <summary>
         /// outerWidth and innerWidth are the spans of the outer and inner vertex pairs centred on
-        /// basePos. bufferHeight extends the inner pair beyond the given range.
+        /// basePos. bufferHeight extends the inner pair beyond the given range. initialHeight is
+        /// the range covered by a new symbol until AdjustSymbol places it.
         /// </summary>
         private const double outerWidth = 10;
         private const double innerWidth = 8;
         private const double bufferHeight = 2;
+        private const double initialHeight = 10;
 
         /// <summary>
         /// The entity is appended to the model space record opened for write and registered with
@@ -48,6 +50,10 @@
             return block;
         }
 
+        /// <summary>
+        /// The new symbol is a small twist at the origin of cs, so it can be seen and picked even
+        /// before AdjustSymbol gives it its real position and range.
+        /// </summary>
         public static SimpleTwistSymbol CreateSymbol(Transaction tran, Database db, Matrix3d cs, long pageNodeId)
         {
             SimpleTwistSymbol block = null;
@@ -55,18 +61,73 @@
             using (var polyLine = new Polyline(4))
             {
                 //ポリラインの座標を設定する
-                for (int i = 0; i < 4; i++)
-                {
-                    // These zero vertices are placeholders. AdjustSymbol overwrites indices 0 to
-                    // 3, so it relies on exactly four vertices existing.
-                    polyLine.AddVertexAt(i, new Point2d(), 0, 0, 0);
-                }
+                // No instance exists yet to ask for the orientation, so the horizontal form is
+                // used. AdjustSymbol rewrites every vertex for the actual orientation.
+                ApplyShape(polyLine, CreateShape(true, 0, 0, initialHeight));
                 polyLine.TransformBy(cs);
 
                 block = InternalCreateSymbol(tran, db, pageNodeId, polyLine);
             }
 
             return block;
+        }
+
+        /// <summary>
+        /// Returns the vertices of the twist in drawing order. The two ends of the range may be
+        /// given in either order.
+        /// </summary>
+        private static Point2d[] CreateShape(bool isHorizontal, double basePos, double baseMin, double baseMax)
+        {
+            // The along-axis value goes to X when horizontal and to Y otherwise. This lets one set
+            // of vertex formulas serve both orientations.
+            Func<double, double, Point2d> pointCreator = null;
+            if (isHorizontal)
+            {
+                pointCreator = (double primary, double secondary) => new Point2d(primary, secondary);
+            }
+            else
+            {
+                pointCreator = (double primary, double secondary) => new Point2d(secondary, primary);
+            }
+
+            // bufferHeight must always point out of the range.
+            var lower = Math.Min(baseMin, baseMax);
+            var upper = Math.Max(baseMin, baseMax);
+
+            return new Point2d[]
+            {
+                pointCreator(basePos - outerWidth / 2, lower),
+                pointCreator(basePos - innerWidth / 2, lower - bufferHeight),
+                pointCreator(basePos + innerWidth / 2, upper + bufferHeight),
+                pointCreator(basePos + outerWidth / 2, upper)
+            };
+        }
+
+        /// <summary>
+        /// Makes the polyline an open line of straight segments through exactly the given points.
+        /// The widths of vertices that already exist are kept.
+        /// </summary>
+        private static void ApplyShape(Polyline polyLine, Point2d[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i < polyLine.NumberOfVertices)
+                {
+                    polyLine.SetPointAt(i, points[i]);
+                    polyLine.SetBulgeAt(i, 0);
+                }
+                else
+                {
+                    polyLine.AddVertexAt(i, points[i], 0, 0, 0);
+                }
+            }
+
+            // Surplus vertices go last, so the line never has fewer vertices than the shape.
+            while (polyLine.NumberOfVertices > points.Length)
+            {
+                polyLine.RemoveVertexAt(polyLine.NumberOfVertices - 1);
+            }
+            polyLine.Closed = false;
         }
 
         public SimpleTwistSymbol(string handle, long pageNodeId) : base(handle, pageNodeId)
@@ -81,7 +142,8 @@
         /// <summary>
         /// Example, horizontal, with basePos 100, baseMin 0 and baseMax 50: the vertices become
         /// (95, 0), (96, -2), (104, 52) and (105, 50). A vertical symbol swaps each pair, giving
-        /// (0, 95), (-2, 96), (52, 104) and (50, 105).
+        /// (0, 95), (-2, 96), (52, 104) and (50, 105). Swapping baseMin and baseMax gives the same
+        /// result. Vertices added, deleted or curved by editing the drawing are put right.
         /// </summary>
         public override bool AdjustSymbol(Transaction tran, Database db, double basePos, double baseMin, double baseMax)
         {
@@ -99,28 +161,8 @@
                 return false;
             }
 
-            // The along-axis value goes to X when horizontal and to Y otherwise. This lets one set
-            // of vertex formulas serve both orientations. IsHorizontal defaults to true from the
-            // base class.
-            Func<double, double, Point2d> pointCreator = null;
-            if (this.IsHorizontal)
-            {
-                pointCreator = (double primary, double secondary) => new Point2d(primary, secondary);
-            }
-            else
-            {
-                pointCreator = (double primary, double secondary) => new Point2d(secondary, primary);
-            }
-
-            var x1 = basePos - outerWidth / 2;
-            var x2 = basePos - innerWidth / 2;
-            var x3 = basePos + innerWidth / 2;
-            var x4 = basePos + outerWidth / 2;
-            var index = 0;
-            polyLine.SetPointAt(index++, pointCreator(x1, baseMin));
-            polyLine.SetPointAt(index++, pointCreator(x2, baseMin - bufferHeight));
-            polyLine.SetPointAt(index++, pointCreator(x3, baseMax + bufferHeight));
-            polyLine.SetPointAt(index++, pointCreator(x4, baseMax));
+            // IsHorizontal defaults to true from the base class.
+            ApplyShape(polyLine, CreateShape(this.IsHorizontal, basePos, baseMin, baseMax));
 
             return true;
         }
